A version check that ran and failed looks the same as one that never ran. The browser and system version flags in Detail, including their _alvelio variants, start false and also read false after a failure. Code that fills only one variant leaves the other looking like a failed check.

Let a reader of Detail find out, for each of these four flags, whether a result was ever stored and what it was. The existing flags must keep their names, types and values, and the set of public properties must not grow, since a report may be built from them.

Detail is a bag of booleans, and its own summary admits the weakness: a flag stays false until somebody assigns it, so false cannot separate a check that failed from a check that was never set. For most flags that is a tolerable loss. For the browser and system version checks it is worse, because each exists twice, once plain and once with the _alvelio suffix, and the comment above the second pair says that setting one never updates the other.

That independence is the reason to start with these four. Whoever fills only CheckIEVersion leaves CheckIEVersion_alvelio at false without doing anything wrong, and a reader then sees what looks like a failed check on a variant that nobody examined. The same goes for CheckSysVersion and CheckSysVersion_alvelio. The cause is simply that an auto-implemented bool has two states while the situation has three, and the third state is lost as soon as the object is created.

The smallest honest remedy is to keep the third state where the value is kept. Each of the four properties gets a nullable bool behind it. The getter returns GetValueOrDefault, which is false for an empty nullable and the stored value otherwise, so the flag reads as it does today. The setter still takes a plain bool and stores it, and that act alone turns unknown into known. No caller has to remember a second step to mark a result as present.

Take a fresh Detail first. Today CheckIEVersion_alvelio reads false, and after an explicit assignment of false it still reads false, so the two situations are identical. With the new members the property gives false both times, but GetCheckIEVersionResult_alvelio gives null before the assignment and false after it. That difference is the whole point of the work.

Now take a caller that assigns true to CheckSysVersion and touches nothing else. Today the plain flag reads true and the _alvelio flag reads false, which invites the conclusion that the second check failed. Afterwards both properties still give true and false, while GetCheckSysVersionResult gives true and GetCheckSysVersionResult_alvelio gives null. The reader can now say that the second variant was not evaluated instead of reporting a fault.

I considered changing the four properties themselves to nullable bool. Assignments of a plain bool would still compile, but any code that uses a flag directly as a condition would stop compiling, and anything that writes the object out might start producing an empty value where it produces false now. I know that the reporting code assigns CheckIEVersion and CheckSysVersion straight from looked-up boolean results, so the bool type on the property is what the program is built around, and I leave it alone.

The next question is how to expose the extra knowledge. More public properties would be the natural shape in this class, but this object probably ends up serialized as part of a report, and common serializers pick up public properties on their own. An additional member in that output is not something I want to introduce by accident. Methods avoid it, because a walk over the properties does not find them, and private fields are normally skipped too. I put that reason in the comment on the first method, so nobody tidies it into a property later.

A single method that takes a flag name as a string would need less text, but it would have to decide what to answer for the flags that keep no record, and a misspelt name would only surface at run time. One method per flag lets the compiler check the name, and it makes the limited coverage obvious: if there is no such method, there is no such record. I also avoid merging the plain and _alvelio results into one answer, since nothing here says which should win when both are assigned and disagree.

Extending this to every flag in Detail is tempting, yet it would turn a compact list into several hundred lines, and the other flags lack the trait that makes these four misleading, namely a twin that can be filled in its place. The summary therefore has to say plainly which flags remember an assignment and which do not. Its present claim that every member is an auto-implemented bool also becomes untrue, so I reword it along with the description at the top of the file, which says that values come out through getters.

There are a few edges worth knowing. Assigning false counts as a result, because the setter cannot know the caller's intent; code that resets a flag to false as a form of clearing will show up as a stored failure. There is no way back to null on the same object, and a new Detail is the way to start over. Likewise, if a Detail is rebuilt from serialized data, every flag that the deserializer assigns will count as stored, so the distinction belongs to the process that ran the checks and does not travel with the data.

The constructor of CommitDataEnity needs no new behaviour. It creates a Detail and assigns none of its flags, so a fresh entity gives null from all four methods while every flag still reads false. I state that in its comment, because it is the starting point a reader relies on when interpreting null, and someone who later adds default assignments there should realise that they would erase the meaning of it.

Tests should pin down both sides. On a new CommitDataEnity the four properties read false and the four methods return null. After assigning false, the property is still false and its method returns false; after assigning true, both give true; a later assignment replaces the earlier one. Setting a plain flag must leave the _alvelio method at null, and the reverse must hold as well. Finally, a reflection check that the public properties of Detail are all of type bool would guard the shape that existing consumers probably depend on.

@@ -1,7 +1,9 @@
 /*
  * Defines plain data containers with no logic of their own. Detail holds boolean flags, Custom
  * holds string values, and CommitDataEnity bundles one Control, one Machine, one Detail and one
- * Custom. Values go in only through property setters and come out through getters.
+ * Custom. Values go in only through property setters and come out through getters. For the browser
+ * and system version flags, Detail also has methods that tell a stored false from a flag that was
+ * never assigned.
  * CommitDataEnity's constructor creates all four parts, so a caller can write
  * entity.Detail.RegCheck = true or entity.Custom.area = "x" right away without building the parts
  * first.
@@ -9,9 +11,11 @@
 namespace MessageObject.DateBean
 {
     /// <summary>
-    /// Every member is an auto-implemented bool, so a new Detail has all flags false. Nothing in
-    /// the class sets, derives or links them to each other. A flag stays false until a caller
-    /// assigns it, so false cannot tell "checked and failed" apart from "never set".
+    /// Every flag is a bool property that starts false. Nothing in the class sets, derives or links
+    /// them to each other. A flag stays false until a caller assigns it, so false on its own cannot
+    /// tell "checked and failed" apart from "never set". CheckIEVersion, CheckSysVersion and their
+    /// _alvelio variants remember whether they were assigned, and each has a Get...Result method
+    /// that returns null until then. The other flags are auto-implemented and keep no such record.
     /// </summary>
     public class Detail
     {
@@ -58,10 +62,21 @@
             set;
         }
 
+        private bool? _CheckIEVersion;
         public bool CheckIEVersion
         {
-            get;
-            set;
+            get { return _CheckIEVersion.GetValueOrDefault(); }
+            set { _CheckIEVersion = value; }
+        }
+
+        /// <summary>
+        /// Null while CheckIEVersion has never been assigned, otherwise the value last assigned.
+        /// This is a method and not a property, so that code which walks the public properties of
+        /// Detail meets only the flags themselves.
+        /// </summary>
+        public bool? GetCheckIEVersionResult()
+        {
+            return _CheckIEVersion;
         }
 
         public bool CheckNetSpeed
@@ -167,11 +182,21 @@
             get;
             set;
         }
+        private bool? _CheckSysVersion;
         public bool CheckSysVersion
         {
-            get;
-            set;
-        }
+            get { return _CheckSysVersion.GetValueOrDefault(); }
+            set { _CheckSysVersion = value; }
+        }
+
+        /// <summary>
+        /// Null while CheckSysVersion has never been assigned, otherwise the value last assigned.
+        /// </summary>
+        public bool? GetCheckSysVersionResult()
+        {
+            return _CheckSysVersion;
+        }
+
         public bool CheckHKWS
         {
             get;
@@ -207,20 +232,43 @@
             get;
             set;
         }
+        private bool? _CheckIEVersion_alvelio;
         /// <summary>
         /// The _alvelio variants are separate flags from CheckIEVersion and CheckSysVersion. Setting
-        /// one never updates the other.
+        /// one never updates the other. The record of whether a flag was assigned is separate too,
+        /// so a stored CheckIEVersion leaves GetCheckIEVersionResult_alvelio at null.
         /// </summary>
         public bool CheckIEVersion_alvelio
         {
-            get;
-            set;
-        }
+            get { return _CheckIEVersion_alvelio.GetValueOrDefault(); }
+            set { _CheckIEVersion_alvelio = value; }
+        }
+
+        /// <summary>
+        /// Null while CheckIEVersion_alvelio has never been assigned, otherwise the value last
+        /// assigned.
+        /// </summary>
+        public bool? GetCheckIEVersionResult_alvelio()
+        {
+            return _CheckIEVersion_alvelio;
+        }
+
+        private bool? _CheckSysVersion_alvelio;
         public bool CheckSysVersion_alvelio
         {
-            get;
-            set;
-        }
+            get { return _CheckSysVersion_alvelio.GetValueOrDefault(); }
+            set { _CheckSysVersion_alvelio = value; }
+        }
+
+        /// <summary>
+        /// Null while CheckSysVersion_alvelio has never been assigned, otherwise the value last
+        /// assigned.
+        /// </summary>
+        public bool? GetCheckSysVersionResult_alvelio()
+        {
+            return _CheckSysVersion_alvelio;
+        }
+
         /// <summary>
         /// ENDTHREAD is stored like any other flag. Nothing in this class reads it or acts on it,
         /// so any effect depends on code that inspects the property.
@@ -313,7 +361,8 @@
         /// <summary>
         /// Each part is built with its parameterless constructor in field order. A fresh instance
         /// therefore has non-null parts, a Detail with every flag false and a Custom whose strings
-        /// are all null.
+        /// are all null. No flag is assigned here, so the four Get...Result methods of Detail return
+        /// null on a fresh instance.
         /// </summary>
         public CommitDataEnity()
         {
